The slash combo does not stay on one enemy. Before every strike the enemy list is sorted by distance and the nearest unit is struck. After the first teleport a different enemy is often closer, so a combo meant to shred one unit spreads its hits over whoever is nearby. When the first target dies, the combo carries on against the next unit. If no enemy is in range, the combo stalls part way through and the unit is left in the air. A combo should lock onto the enemy it started on. It should end and land the unit as soon as that enemy dies or leaves range.

Right now `Update` fetches the opposing team every frame and sorts it nearest first. Everything after that works on `list[0]`. The landing teleport uses it, the range test before a strike uses it, and so do the rig lift, the `TakeDamage` call and the `SetNewDirection` call that picks the next corner. The existing comment says it outright: list[0] may be a different enemy on each strike. Nothing in the class remembers which enemy the combo began on, so there is nothing else it could use.

That matters because of how a strike moves things. The target's rigs are raised by 1.5 and the attacker is teleported to a diagonal corner of the target, `distance` away on x and z and 1 to `distance` above it. From that corner another enemy standing beside the first can easily be nearer than the one just hit. Take enemy A at 3 units and enemy B at 4 when the combo starts. The first strike goes to A and puts the attacker at a corner of A. If that corner happens to face B, B can now be the nearer one, and the second strike goes to B. Over `sliceMax` strikes, by default 20 of 30–60 damage each, the 600–1200 total damage is shared among a cluster instead of landing on one unit.

Two more gaps come from the same cause. A target that dies partway through is not treated specially. The combo simply continues against whatever sorts first next, possibly the corpse if the team list still includes dead units, which I'd have to check. And because the range test sits inside the strike condition, a combo whose enemies are all out of range does not end. `sliceAmount` stays where it was, the counter stays at or above the cooldown, and the unit hangs mid-air until some enemy wanders close. Then it resumes a half-spent combo.

The fix I want is a private field holding the enemy the running combo is locked onto, null when no combo runs. It's a `Unit`, the same type as the list entries. While it is null the component behaves as an idle attacker. It sorts the list and waits until the counter reaches the cooldown and the nearest enemy is within `range`. Then it stores that enemy and strikes. While it is set, the list is not consulted at all, and every strike, lift, damage call and corner calculation uses the locked unit.

The end check keeps its place before the strike branch, so the frame after the last strike still only lands and starts over, as the existing comment describes. It gains two more exits. The combo also ends when the locked target's `data.Dead` is true, or when the distance from the attacker's main rig to the target's main rig exceeds `range`. In every case the unit lands on the locked target, `sliceAmount` and `counter` go back to zero and the lock is cleared. So the next combo still waits the full cooldown, as before.

I considered keeping the per-frame sort and skipping dead units when picking list[0]. That does not fix the spreading, because the nearest living enemy still changes as the attacker teleports. I also considered re-sorting and only preferring the old target if it is still nearest. That still abandons the target whenever geometry says so. Locking a reference is the direct expression of "one combo, one target", and it needs almost no new state.

Structurally I want to keep the strike body exactly where it is, at its current indentation, and only swap `list[0]` for the locked target in the three places it appears. So the outer condition becomes "a combo is running or the enemy team is not empty". Inside it, one branch starts a combo when none is running. An `else if` ends a running combo when it should stop. After both comes the strike, gated only by `counter >= cooldown`. When a combo starts, the counter has already passed the cooldown, so the first strike lands in the same frame, just as today. During a combo the strike branch sets the counter to `cooldown - 0.05f` as before, so strikes still come every 0.05 s of accumulated time.

The old start condition also had `this.sliceAmount < this.sliceMax`. With the new flow `sliceAmount` is reset when a combo starts and when one ends, so that test becomes `sliceMax > 0` in the start branch. This closes a corner case. Today a `sliceMax` of 0 or less makes the end check true on every frame with enemies present. The unit gets teleported onto the nearest enemy every frame and the counter is pinned at 0. With the new condition such a configuration simply never starts a combo.

One subtle point is how the lock is cleared if the enemy object disappears. `Unit` is very probably a Unity component, and Unity's overloaded null comparison reports a destroyed object as null. In that case the check for a running combo reads false and the component goes back to picking a new target. That is why the start branch also sets `sliceAmount` to 0 before storing the new target. Otherwise a fresh combo could inherit the slice count of the vanished one. The landing code only runs in the end branch, which requires a live reference, so it never reads a destroyed target's rig.

The range exit needs a sanity check against the teleport geometry. With the default `distance` of 2.5, the corner sits at sqrt(2.5² + 2.5² + h²) from the lifted target, where h is 1 to 2.5. That is about 3.67 to 4.33, comfortably inside the default `range` of 5, so normal combos run all 20 slices. A configuration with a large `distance`, say 4, puts the corner at least sqrt(33) ≈ 5.7 away. The combo would then end after its first strike and land the unit on the target. Today the same setting also fails the range test after the first strike, but the unit stays airborne and the combo stalls. Ending and landing is the more sensible outcome.

The counter behaviour while idle does not change. It is still incremented every frame before anything else, and it still keeps growing while the enemy team is empty and no combo runs. I am adjusting that comment only to mention the running-combo case. During a combo, an empty enemy list no longer stops anything. The lock holds the target, and if the target has died the end branch lands the unit even when no enemies remain. Before, an empty list after the last kill would leave the unit floating.

The comments need honest wording. The sort comment should say the list now only chooses the enemy a new combo starts on. The comment above the end check should mention the locked target and the early exits. The landing loop's own comment about teleporting to the target stays true.

Nothing public changes. `range`, `distance`, `cooldown` and `sliceMax` keep their names and defaults, and `SetNewDirection` keeps its signature. A test that adds the component to a weapon and sets `cooldown` to 0.2 works as before.

A good test places two enemies near the attacker and checks that all combo damage lands on the one nearest at the start. A second should kill that target mid-combo and check that the attacker lands on it with `sliceAmount` and the counter back at zero. A third should knock the target beyond `range` and check the same reset.

@@ -19,6 +19,7 @@
         public float cooldown;                          //cooldown of the weapon
         private int sliceAmount;                        //how many slices it did so far
         public int sliceMax;                            //how many slices it has to do to finish the attack
+        private Unit comboTarget;                       //the enemy the running combo is locked onto, null when no combo runs
 
 
         public SlashCombo()
@@ -41,39 +42,51 @@
 
                 this.counter += Time.deltaTime;
 
-                // Nothing happens while the enemy team is empty, but the counter above keeps
-                // growing.
-                if (list.Count != 0)
+                // Nothing happens while no combo is running and the enemy team is empty, but the
+                // counter above keeps growing.
+                if (this.comboTarget != null || list.Count != 0)
                 {
-                    // The list is sorted nearest first every frame, so list[0] may be a different
-                    // enemy on each strike.
-                    list.Sort((Unit x, Unit y) => Vector3.Distance(this.unit.data.mainRig.position, x.data.mainRig.position).
-                        CompareTo(Vector3.Distance(this.unit.data.mainRig.position, y.data.mainRig.position)));
+                    if (this.comboTarget == null)
+                    {
+                        // The list is sorted nearest first, but only to pick the enemy a new combo
+                        // starts on. That enemy stays locked until the combo ends, so every strike
+                        // of one combo hits the same unit.
+                        list.Sort((Unit x, Unit y) => Vector3.Distance(this.unit.data.mainRig.position, x.data.mainRig.position).
+                            CompareTo(Vector3.Distance(this.unit.data.mainRig.position, y.data.mainRig.position)));
 
+                        if (this.counter < this.cooldown || this.sliceMax <= 0
+                            || Vector3.Distance(this.unit.data.mainRig.position, list[0].data.mainRig.position) > this.range)
+                            return;
+
+                        this.sliceAmount = 0;
+                        this.comboTarget = list[0];
+                    }
                     // This check runs before the strike branch, so the frame after the last strike
-                    // only lands on the target and starts over. It also resets the counter, so the
-                    // next combo waits the full cooldown.
-                    if (this.sliceAmount >= this.sliceMax)
+                    // only lands on the locked target and starts over. The combo also ends early once
+                    // that target is dead or out of range. It resets the counter, so the next combo
+                    // waits the full cooldown.
+                    else if (this.sliceAmount >= this.sliceMax || this.comboTarget.data.Dead
+                        || Vector3.Distance(this.unit.data.mainRig.position, this.comboTarget.data.mainRig.position) > this.range)
                     {
                         this.sliceAmount = 0;
                         this.counter = 0;
                         //It kinda tps to the target constantly, but it helps so the usnit don't suddenly fall to the ground
                         for(int i = 0; i < this.unit.data.allRigs.AllRigs.Length; i++)
-                            this.unit.data.allRigs.AllRigs[i].position = list[0].data.mainRig.position;
+                            this.unit.data.allRigs.AllRigs[i].position = this.comboTarget.data.mainRig.position;
+                        this.comboTarget = null;
                         return;
                     }
 
-                    if (this.counter >= this.cooldown && this.sliceAmount < this.sliceMax 
-                        && Vector3.Distance(this.unit.data.mainRig.position, list[0].data.mainRig.position) <= this.range)
+                    if (this.counter >= this.cooldown)
                     {
                         // Gets next slashing position & plays sound
                         this.counter = cooldown - 0.05f;
                         this.meleeWeapon.isSwinging = true;
 
-                        for (int i = 0; i < list[0].data.allRigs.AllRigs.Length; i++)
-                            list[0].data.allRigs.AllRigs[i].position = list[0].data.allRigs.AllRigs[i].position + Vector3.up * 1.5f;
+                        for (int i = 0; i < this.comboTarget.data.allRigs.AllRigs.Length; i++)
+                            this.comboTarget.data.allRigs.AllRigs[i].position = this.comboTarget.data.allRigs.AllRigs[i].position + Vector3.up * 1.5f;
 
-                        list[0].data.healthHandler.TakeDamage(UnityEngine.Random.Range(30f, 60f), Vector3.up, this.unit, DamageType.Slice);
+                        this.comboTarget.data.healthHandler.TakeDamage(UnityEngine.Random.Range(30f, 60f), Vector3.up, this.unit, DamageType.Slice);
                         ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Slice", 1f, this.unit.data.mainRig.position);
 
                         // Marking the unit as grounded and giving it 0.3 s of immunity keeps it
@@ -82,7 +95,7 @@
                         this.unit.data.sinceGrounded = 0.0f;
                         this.unit.data.immunityForSeconds = 0.3f;
 
-                        Vector3 nextDir = SetNewDirection(list[0].data.mainRig.position);
+                        Vector3 nextDir = SetNewDirection(this.comboTarget.data.mainRig.position);
 
                         //teleport to the next position
                         for (int i = 0; i < this.unit.data.allRigs.AllRigs.Length; i++)
